When the verification task throws partway through, the run leaves things behind: the iKasuj_ROB step for the working file never happens, child programs stay unterminated, and the run's ExecutionControl remains on FormStack.Stack. An interrupted run should tidy up just as a completed one does, while the error still reaches the caller and no "poprawna" message appears. Successful runs must behave as they do today.

Both problems come from cleanup that is written as ordinary statements after the work. In RowInitialize, iKasuj_ROB is called only once TaskNaprawa_Harm_PETLA_Umowy_PROC_1.Run() has returned. In Run, the ExecutionControl goes onto FormStack.Stack before the loop, while Terminate and the matching Remove stand after it. An exception from the task jumps over all of that. The stack is shared by the program, so if something further up catches the error and the application carries on, it does so with an entry for a run that no longer exists.

Take a working path of "rob1.tmp" and a stack holding two entries when Run begins. Run adds a third. If the task throws, the present lines never pass "rob1.tmp" to iKasuj_ROB, never reach Terminate, and leave the third entry in place. With the new lines, iKasuj_ROB runs with "rob1.tmp", Terminate follows, the run's own entry is removed, and the same exception continues to the caller. If the task returns normally, the order is what it is now: task, iKasuj_ROB, the RET_Czy_byl_blad check, then Terminate and Remove.

I want try/finally in both places rather than a catch. This code has no basis for deciding what a failed verification means, and swallowing the exception would be actively wrong: RET_Czy_byl_blad could still be false, and the user would be told that the verification is correct. With finally, the exception leaves RowInitialize before that check. Moving the iKasuj_ROB call into Terminate is another option, but callers also invoke Terminate themselves after Run, so the step could happen twice, and on a normal run it would come after the message instead of before it. Keeping it next to the task preserves the sequence.

The try in RowInitialize needs to cover only the task's Run call, since that is probably where the working file gets filled. The one in Run covers the whole loop, so a failure in RowLoadData or ApplicationEvents is cleaned up too. Two limits remain. An exception thrown by iKasuj_ROB during cleanup would replace the original one, and if the interrupted task still holds the file open that is conceivable; how the runtime behaves there has to be checked. Likewise, if Terminate itself throws, Remove is still skipped, exactly as today. I keep that order because the control is meant to stay registered until the children are terminated.

A test should make the task throw and pin down that iKasuj_ROB receives the path, that the run's ExecutionControl is gone from FormStack.Stack, that the original exception arrives at the caller, and that no message is shown. A second case with a task that completes should confirm that iKasuj_ROB runs once, before the message, and that the message still depends on RET_Czy_byl_blad. Callers need no adjustment: the signatures stay, and what they read after a successful Run is set the same way.

@@ -136,12 +136,18 @@
             // The task is given this object as its parent, so it can reach this object's
             // registered fields while it runs.
             TaskNaprawa_Harm_PETLA_Umowy_PROC_1 = Naprawa_Harm_PETLA_Umowy_PROC_1.Provide(this);
-            TaskNaprawa_Harm_PETLA_Umowy_PROC_1.Run();
-            // Runs after the task, with whatever path the earlier step produced, and its
-            // P_Plik_roboczy then replaces the stored path.
-            ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
-            ProgiKasuj_ROB.Run(v_PLIK_Rob.Pelny_plik);
-            v_PLIK_Rob.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            try
+            {
+                TaskNaprawa_Harm_PETLA_Umowy_PROC_1.Run();
+            }
+            finally
+            {
+                // Runs after the task even when the task throws, with whatever path the earlier
+                // step produced, and its P_Plik_roboczy then replaces the stored path.
+                ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
+                ProgiKasuj_ROB.Run(v_PLIK_Rob.Pelny_plik);
+                v_PLIK_Rob.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+            }
             // RET_Czy_byl_blad is read only after the task has run, so anything written to it
             // through this object during that run decides whether the message appears.
             if (!RET_Czy_byl_blad)
@@ -161,13 +167,20 @@
             FormStack.Stack.Add(executionControl);
             // RowLoadData decides when the loop stops; each pass runs the row logic and then lets
             // the runtime process pending application events.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // An interrupted run must not leave its control on the global FormStack.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
